When the document open dialog or the extensibility service is created but then refuses the authorization context, the caller gets an exception and the new COM object is abandoned. The same happens when an activated object, the authorization context included, lacks the interface we ask for. Nobody else holds a reference, so the object lives on until the garbage collector finalizes its wrapper, and repeated attempts pile up more of them. A failed creation should let go of its object straight away. Callers should still see the same exception as today, and the context they passed in must remain usable.

Each creation method here does three or four things in a row: it resolves a ProgID to a type, activates it, casts the result to an interface and, for the dialog and the extensibility service, hands over the authorization context. Only when all of that succeeds does the caller receive a reference. If the activation works and a later step throws, the object exists but the only variable that refers to it goes out of scope with the exception.

For an ordinary managed object that would be harmless. These are COM objects reached through ProgIDs, so what we hold is normally a runtime callable wrapper with a native reference behind it. That reference is dropped only when someone calls Marshal.ReleaseComObject or when the wrapper is finalized. The caller cannot do the former, because it never got the object. The finalizer does run eventually, but the wrapper is tiny from the collector's point of view, so nothing hurries it along, whatever the native side is holding.

There are two distinct points of failure. The first is SetAuthorizationContext on the dialog and on the service, which is a call into foreign code and can fail for reasons we do not control. The second is the cast, which for a COM object is really a QueryInterface: a component whose registered version does not support the interface activates fine and then fails with InvalidCastException. In the present code the cast wraps Activator.CreateInstance in one expression, so the raw object is not even held in a variable that could be released.

Take a concrete case. The dialog is activated, its wrapper has a count of 1, and SetAuthorizationContext fails with a COMException carrying 0x80004005. With the present lines the COMException leaves GetDocumentOpenDialog and the count is still 1, with nobody left to lower it. With the new lines the catch block calls ReleaseInstance, the count goes from 1 to 0, the native reference is given up, and the same COMException continues to the caller through a bare throw. Three such attempts leave three wrappers waiting for finalization today and none afterwards.

The second case is GetAuthorizationContext where the registered class does not implement IAuthorizationContext. Today the cast throws InvalidCastException and the activated object is orphaned. With CreateInstanceAs the raw object is kept in a local before the cast, so the catch can release it and then rethrow the InvalidCastException. On the good path the cast object is simply returned, still holding its one reference, so ownership passes to the caller just as it does now.

I want the cast in one small generic helper because all three methods need it and it is easy to get subtly wrong. The handover of the context I keep inline in the two methods that do it. The lines give no common interface that declares SetAuthorizationContext, so sharing that step would need a delegate parameter, and that would hide a simple call for the sake of a few lines. Replacing the cast with an as expression is not attractive either: it would avoid the exception, but then I would have to invent another one, and callers may be relying on the present type.

ReleaseComObject is the right call rather than FinalReleaseComObject. If a component hands out a shared instance, the runtime gives us the same wrapper with its count raised, and forcing that to zero would break whoever else is using it. Giving back exactly the one reference we acquired is correct in both situations. The Marshal.IsComObject test matters too, since ReleaseComObject throws ArgumentException for a plain managed object, and a ProgID can be registered for a managed class. Without the test, that ArgumentException would replace the real failure.

The authorization context itself must not be touched in the dialog and service failure paths. It belongs to the caller, and according to the header comment the same context is handed to both objects. A dialog that refuses it says nothing about whether the service will. So the catch blocks release only the object that was created in that method. I also keep the catch unconditional, because the reference is lost whatever the exception type is, and since it always rethrows it does not swallow anything.

An unregistered ProgID keeps its present behaviour. The type is null, Activator.CreateInstance throws ArgumentNullException, and this happens before the try block in the helper, so there is no object to release and no second failure. The comment in GetAuthorizationContext that describes this stays true, because the null type still reaches Activator.CreateInstance, only one call deeper. The header comment deserves a sentence on who owns an object when creation fails.

As for callers, the add-in constructs this factory with a plug-in name and passes it to a manager in a using block, and it calls the static install check separately. Neither the constructor nor any public signature changes. The manager probably releases the objects it receives when it is disposed. That is worth confirming, but it does not affect this fix, which concerns only objects the manager never receives.

Testing this is awkward because activation needs registered components. On a machine that has them, a test could pass a substitute context that claims to be authenticated but that the real dialog rejects, and check that the exception type matches today's and that the context can still be used. The release itself is best pinned through the helper's rules: a failed cast surfaces as InvalidCastException, a managed instance passes through ReleaseInstance without an ArgumentException, and a successful creation returns an object whose methods can still be called. That last check guards against a release slipping onto the good path, which would be worse than the leak.

@@ -2,6 +2,8 @@
  * Activates the NetDocuments COM classes by ProgID and checks that they are registered.
  * GetAuthorizationContext creates a context, and the dialog and the extensibility service may only
  * be created for a context that has since logged in. Each of those is handed that same context.
+ * A returned COM object belongs to the caller. If creation fails after activation, the new object
+ * is released here, because the caller never receives it; the context passed in is left alone.
  * IsNetDocumentsInstalled only tests registration and creates no objects.
  */
 using TalraLio.Client.AddIns.Attachments.NetDocuments.Exceptions;
@@ -11,6 +13,7 @@
 using NetDocuments.Client.COM.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 namespace TalraLio.Client.AddIns.Attachments.NetDocuments
 {
@@ -38,7 +41,7 @@
             // throws ArgumentNullException. The install check made during Initialise keeps the
             // add-in from reaching this point in that state.
             var authorizationType = Type.GetTypeFromProgID(AuthorizationContextProgId);
-            return (IAuthorizationContext)Activator.CreateInstance(authorizationType);
+            return CreateInstanceAs<IAuthorizationContext>(authorizationType);
         }
 
         public IDocumentOpenDialog GetDocumentOpenDialog(IAuthorizationContext authorizationContext)
@@ -56,9 +59,18 @@
             }
 
             var dialogType = Type.GetTypeFromProgID(DocumentOpenDialogProgId);
-            var dialogOpener = (IDocumentOpenDialog)Activator.CreateInstance(dialogType);
-            // The new dialog is given the same context that was checked above.
-            dialogOpener.SetAuthorizationContext(authorizationContext);
+            var dialogOpener = CreateInstanceAs<IDocumentOpenDialog>(dialogType);
+            try
+            {
+                // The new dialog is given the same context that was checked above.
+                dialogOpener.SetAuthorizationContext(authorizationContext);
+            }
+            catch
+            {
+                // Only the dialog is released; the context still belongs to the caller.
+                ReleaseInstance(dialogOpener);
+                throw;
+            }
 
             return dialogOpener;
         }
@@ -77,8 +89,17 @@
             }
 
             var extService = Type.GetTypeFromProgID(ExtensibilityServiceProgId);
-            var extensibilityService = (IExtensibilityService2)Activator.CreateInstance(extService);
-            extensibilityService.SetAuthorizationContext(authorizationContext);
+            var extensibilityService = CreateInstanceAs<IExtensibilityService2>(extService);
+            try
+            {
+                extensibilityService.SetAuthorizationContext(authorizationContext);
+            }
+            catch
+            {
+                // Same clean-up as for the dialog.
+                ReleaseInstance(extensibilityService);
+                throw;
+            }
 
             return extensibilityService;
         }
@@ -105,5 +126,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Activates the type and returns the object as the requested interface. An object that
+        /// does not support the interface is released before the InvalidCastException is passed on.
+        /// </summary>
+        private static T CreateInstanceAs<T>(Type comType) where T : class
+        {
+            var instance = Activator.CreateInstance(comType);
+            try
+            {
+                return (T)instance;
+            }
+            catch
+            {
+                ReleaseInstance(instance);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference acquired by activation. The wrapper may be shared, so its
+        /// count is not forced to zero.
+        /// </summary>
+        private static void ReleaseInstance(object instance)
+        {
+            // ReleaseComObject throws for a managed object, which would hide the original failure.
+            if (Marshal.IsComObject(instance))
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+        }
     }
 }
